Score milestones that grant extra time or a bomb work only in the first game. Each one is used up when reached and never comes back, so after a restart the player gets no time bonuses or bombs at all. I want an opt-in setting that gives every new game the full set of milestones again. The current behaviour should stay the default.

Today `Update` looks only at `timeGains[0]`, in any game state. Once `GameController.score` reaches that entry's score, it grants the entry and calls `timeGains.RemoveAt(0)`. The comment above the check already admits the gap: removed entries are not restored when a game restarts. The weapon ladder resets itself whenever the state is not `Started`. The milestone list has no matching reset, so a scene that lets the player play again loses all its rewards after the first game.

Take the scene set up in the example, with gains at score 20 (time 10) and at score 60 (a bomb). In game one the player reaches 70, gets +10s and a bomb, and the list is empty. In game two, reaching 20 under the present lines does nothing. With the new option on, the list holds both entries again on the first `Started` frame of game two. Reaching 20 then plays `timeUp`, shows the "Time +10s" toast and adds 10 seconds, and reaching 60 clones the bomb again.

The option needs a copy of the configured list. Awake looks like the natural place to take it, but it is not safe. A component set up from code gets `AddComponent` called before `timeGains` is assigned, so Awake probably runs while the field is still unset. I take the copy lazily on the first `Update` instead, because by then the fields are in place. I restore the list on the transition into `Started`, not on every frame outside `Started`. The milestone check runs in every state, and during a game-over screen the score is probably still high. Refilling the list there would only fire everything again right away. Tracking the previous state in a `wasStarted` flag lets me detect the edge of a new game. The restore happens before the milestone check on that same frame, so it gets a fresh copy and the next round of `RemoveAt` calls never touches the snapshot.

The flag defaults to false. The list is then never replaced, and callers that read `timeGains` or rely on one-shot milestones see exactly what they see now. The first game with the option on is unaffected as well: the snapshot is taken before any entry can be removed, since the copy is made at the top of the first `Update`, ahead of the milestone check, and restoring it on the first `Started` frame yields an identical list. One thing still has to be checked: does `GameController` reset the score before or on the same frame the state becomes `Started`? If the old score lingers for a frame, the first restored milestone could be consumed at once. The ascending-order requirement still holds, and the comment needs updating so it no longer says entries are never restored.

A test should enable the option, run a game past all milestones, return to a non-started state, start again, and assert that the time is added and the bomb clone appears a second time. A second test, with the option off, should assert that the list stays empty after a restart.

@@ -38,8 +38,14 @@
         public GameObject timeUpToast;
         public string timeUpTextFormat="时间 +{0}s";
 
+        // When true, every new game starts again with all milestones configured in timeGains,
+        // instead of only the ones left over from earlier games.
+        public bool restoreTimeGainsOnStart = false;
+
         int currentWeapon;
         AudioSource mSource;
+        List<TimeGain> initialTimeGains;
+        bool wasStarted;
         void Awake()
         {
             for (int i = 0; i < weapons.Count; i++)
@@ -51,8 +57,23 @@
 
         private void Update()
         {
+            // The configured milestones are copied on the first frame rather than in Awake, since
+            // components set up from code get their fields assigned after AddComponent.
+            if (initialTimeGains == null)
+            {
+                initialTimeGains = new List<TimeGain>(timeGains);
+            }
+            bool started = GameController.gameState == GameController.GameState.Started;
+            // Restoring only on the switch into Started keeps a game-over score from consuming
+            // the milestones again before the next game begins.
+            if (started && !wasStarted && restoreTimeGainsOnStart)
+            {
+                timeGains = new List<TimeGain>(initialTimeGains);
+            }
+            wasStarted = started;
+
             // Only the first entry is checked, in any game state, so timeGains must be ordered by
-            // ascending score; removed entries are not restored when a game restarts.
+            // ascending score; removed entries come back only when restoreTimeGainsOnStart is set.
             if (timeGains.Count > 0 && timeGains[0].score <= GameController.score)
             {
                 if (timeGains[0].bomb)
